In the custom period editor, the save handler and the list setter repeat themselves. The count text is parsed twice, the test for the "add new" row is written out three times, and the new period is built separately for adding and for replacing. Anyone changing one of these rules has to find every copy, and a missed copy would make adding and replacing disagree. Please simplify this so that each rule is stated once. Nothing a user or calling code sees may change: accepted input, messages, the limit of 15, the kept Show flag and the selection after saving all stay the same.

The save handler checks the count with int.TryParse into tempcount, tests that value against 1 and 240, and then calls int.Parse on the same countStr to get newCount. The second parse cannot fail or give a different number, because both calls use the same default integer style and culture. It is there because of scope: an out variable declared in the condition of an else if belongs to that nested statement, so tempcount no longer exists after the chain. The block just before it ends in return, so the else does no work. If the check starts its own if statement, the out variable lives in the method body, and it can be called newCount from the start.

The row for adding a new period is recognised by comparing Period.GetRealId() with PeriodExtension.CustomSignId. That comparison appears in the CustomPeriods setter, which inserts the row when it is absent, in the condition that chooses between adding and replacing, and, negated, in the count behind the limit. All three must agree, or the limit could count a row that the setter treats as the placeholder. I want one private static predicate, IsPlaceholder, with the same GetRealId comparison as its body. Any other place that identifies the row through a different accessor still has to be checked on its own, so I do not switch such a place over here.

The third repetition is in the choice between adding and replacing. Both branches call new IndicatorPeriod(new Period(periodId, newCount.ToString() + unit), ...), and only the second argument differs: true for an addition, curSelectPeriod.Show for a replacement. The flag newAdd starts as false, becomes true in one branch and is set to false again in the other, although it only restates the branch condition. I compute newAdd from that condition first, let the branches do only what really differs, and build the period once afterwards with newAdd || curSelectPeriod.Show. This needs Show to be a bool, which it probably is, since it goes into the same constructor argument as the literal true.

I considered splitting the handler into separate add and replace methods. That would spread the shared tail, meaning the Add call, the assignment to CustomPeriods and the selection, over two methods or need more parameters. Keeping one path with an early newAdd is smaller, and the line that sets SelectedIndex already reads that flag.

The duplicate check also does extra work: it filters periods into a temporary list only to call Exists on it, and it copies the unit id values for the same reason. A single Any with both conditions answers the first question, and Any directly on Values answers the second. I choose Any over Exists for periods because, like the present Where, it throws ArgumentNullException on a null list, so even that failure keeps its type.

Take a replacement where the selected entry has Show set to false and the count text is 15. Today tempcount is 15, newCount is parsed again as 15, and the else branch builds the period with Show false and removes the old entry. With the new lines newCount is 15 from the single parse, newAdd is false, the old entry is removed, and false || false again gives a hidden period. For an addition with the placeholder selected and 16 rows including it, hasCount is 15 both ways, so the limit message appears and the handler returns.

The null case needs care. With nothing selected, curSelectPeriod is null, and the null test must come before IsPlaceholder, which dereferences its argument. The || in the constructor argument protects the later access too, because newAdd is true whenever the selection is null. One ordering detail moves: the period object is now created after the limit check, so a refused addition no longer constructs one. That is probably unobservable, since the object was simply discarded.

The panels that open this editor assign Periods from a copied list and read CustomPeriods afterwards, and neither member changes its signature. A test should pin down that a count of 241 is refused and 240 passes the range check, that a sixteenth real period is refused while the placeholder is not counted, that a replacement keeps a false Show flag, and that an addition starts as shown. It should also assign a list that already holds the placeholder and confirm that no second one is inserted.

@@ -55,7 +55,7 @@
 				// The setter adds to the list it is given, so callers pass a copy. The placeholder
 				// row, with id CustomSignId, is what Save treats as "add new" rather than
 				// "replace".
-				if (value.Exists(p => p.Period.GetRealId() == PeriodExtension.CustomSignId) == false)
+				if (value.Exists(IsPlaceholder) == false)
 				{
 					value.Add(new IndicatorPeriod(new Period(PeriodExtension.CustomSignId, "新增周期"), false));
 				}
@@ -117,25 +117,24 @@
 				ShowMessage("周期数不能为空");
 				return;
 			}
-			else if (int.TryParse(countStr, out int tempcount)==false)
+			if (int.TryParse(countStr, out int newCount) == false)
 			{
 				ShowMessage("周期数请输入1~120之间的整数");
 				return;
 			}
-			else if (tempcount < 1 || tempcount > 240)
+			else if (newCount < 1 || newCount > 240)
 			{
 				ShowMessage("保存失败,周期数应该在1~240之间");
 				return;
 			}
 
-			int newCount = int.Parse(countStr);
 			int periodId = PeriodExtension.CalId(newCount, unit);
 			//已有则提示一下。
-			bool existOrg = periods.Where(p => p.Period.IsCustom == false).ToList().Exists(p => p.Period.GetRealId() == periodId); //预置的周期
+			bool existOrg = periods.Any(p => p.Period.IsCustom == false && p.Period.GetRealId() == periodId); //预置的周期
 			bool existCustom = customPeriods.Exists(p => p.Period.GetRealId() == periodId); //已经存在的自定义中
 			// A period is refused if it matches a preset period, an existing custom period, or any
 			// unit id in DicCustomPeriodUnitId plus one.
-			if (existCustom || existOrg || PeriodExtension.DicCustomPeriodUnitId.Values.ToList().Exists(id => id + 1 == periodId)) //或者和年月日一样
+			if (existCustom || existOrg || PeriodExtension.DicCustomPeriodUnitId.Values.Any(id => id + 1 == periodId)) //或者和年月日一样
 			{
 				ShowMessage("保存失败，已有该周期");
 				return;
@@ -146,32 +145,29 @@
 				return;
             }
 			var curSelectPeriod = lstPeriod.SelectedItem as IndicatorPeriod;
-			//更新选择的那一个
-			IndicatorPeriod indiPeriod;
+			// With the placeholder or nothing selected, a period is added; otherwise the selected
+			// one is replaced.
+			bool newAdd = curSelectPeriod == null || IsPlaceholder(curSelectPeriod);
 			// The change is made on a copy, so any early return leaves customPeriods as it was.
 			var temp = customPeriods.ToList();
-			bool newAdd = false;
-			if (curSelectPeriod == null || curSelectPeriod.Period.GetRealId() == PeriodExtension.CustomSignId)
-			{
-				indiPeriod = new IndicatorPeriod(new Period(periodId, newCount.ToString() + unit), true);
+			if (newAdd)
+			{
 				var maxCount = 15;
 				// The placeholder is not counted toward the limit. With 15 real custom periods
 				// already present, adding a 16th is refused.
-				var hasCount = CustomPeriods.Where(p => p.Period.GetRealId() != PeriodExtension.CustomSignId).Count();
+				var hasCount = customPeriods.Count(p => IsPlaceholder(p) == false);
 				if (hasCount >= maxCount)
 				{
 					ShowMessage($"添加自定义周期已达上限{maxCount}个，请先删除");
 					return;
 				}
-				newAdd = true;
 			}
 			else //换成新的取代
 			{
-				// A replacement keeps the Show flag of the entry it replaces.
-				indiPeriod = new IndicatorPeriod(new Period(periodId, newCount.ToString() + unit), curSelectPeriod.Show);
 				temp.Remove(curSelectPeriod);
-				newAdd = false;
-			}
+			}
+			// An added period is shown; a replacement keeps the Show flag of the entry it replaces.
+			var indiPeriod = new IndicatorPeriod(new Period(periodId, newCount.ToString() + unit), newAdd || curSelectPeriod.Show);
 			temp.Add(indiPeriod);
 			CustomPeriods = temp;
 			// After an add, the selection returns to the previously selected item, which is the
@@ -239,6 +235,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the "add new" row that the CustomPeriods setter keeps in the list.
+		/// </summary>
+		private static bool IsPlaceholder(IndicatorPeriod p)
+		{
+			return p.Period.GetRealId() == PeriodExtension.CustomSignId;
+		}
+
 		private async Task ShowMessage(string msg)
 		{
 			txtMsg.Text = msg;
